The wiring dialog can only be opened for one function key at a time. A screen that uses two functions at once, such as measuring on one channel while sourcing on another, has to open two modal dialogs in turn or fall back on the full channel list. Callers should be able to ask for several function keys and get one dialog, with diagrams in the order of the keys and no diagram twice. They also choose which key's diagram it opens on, falling back to the first. Existing single-key calls must behave as they do today.

The need comes from the shape of show. It takes one functionKey, runs it through a switch that fills wireStats, and opens a WireDisplayForm on that list at startIndex. ShowDialog blocks until the dialog closes, so a caller interested in two functions cannot have both sets of diagrams up together. It either calls show twice, with the second dialog waiting for the first to close, or it passes "CHANNEL" and leaves the user to search through everything.

The underlying cause is that choosing the diagrams and displaying them are one method. The list exists only as a local inside show, and nothing else can ask which diagrams belong to a key. A caller could pick from channelWires directly, since it is public, but then it would have to know the fixed positions, and the comment on that field warns that those positions are what the selection relies on. Spreading them to callers would make the order of the constructor's Add calls harder to change.

So I split the method along that seam. The switch stays where it is, with its cases untouched, and becomes the body of a private GetWires that returns the list for one key. The dialog part becomes ShowWires, which takes a finished list and a position. The existing show is then simply those two in sequence, and its signature does not change.

The new entry point is showCombined, taking the keys, a startKey and a startIndex. I prefer a separate name to a second show, because show with a string and an int is an established call and its meaning should stay obvious. The lower-case first letter follows show, since callers will use the two side by side.

One alternative is to add more combined keys as extra cases in the switch. That works for one fixed pair, but every new pairing needs another string, another case and another set of positions. Another is to parse a separator inside functionKey. That would give new meaning to characters in a string that today is only matched whole, so an unmatched key might suddenly match in pieces. A list of keys avoids both problems.

MergeWires walks the keys in the order given and appends each key's entries in their own order. It skips an entry that is already present, because lists can overlap: "CHANNEL" hands over all of channelWires, so any other key drawing on that list repeats something. The check is List.Contains on Pair. The entries are created once in the static constructor and shared, so the same diagram reached through two keys is the same stored entry, and Contains finds it whether Pair compares by reference or by value.

The start position needs more care than the merge. In show, startIndex counts within the list handed to the form. If showCombined kept that meaning literally, a caller would have to work out how many entries the earlier keys contribute and how many were dropped as repeats. That is again knowledge of the positions. Instead, startIndex counts within the startKey's own entries, which is the number the same caller would pass to show for that key alone, and FindStart translates it into the merged list.

Take the keys "CHANNEL" and "TASK", with startKey "TASK" and startIndex 1. Under the present code the nearest thing is show("TASK", 1), which opens on the P/I transmitter entry but offers no channel diagrams. With showCombined, the merged list begins with the 17 channel entries at positions 0 to 16, followed by the task entries from 17. FindStart takes entry 1 of the task list, looks it up in the merged list and gets 18, so the dialog opens on the same P/I transmitter diagram with the channel diagrams ahead of it.

Now take "CHANNEL" given twice, with startKey "CHANNEL" and startIndex 0. The second pass finds every entry already present, so the result holds 17 entries and not 34, and the start is 0. If one of the keys matches no case, GetWires returns the empty list it began with, and that key contributes nothing while the others still show. That agrees with how show treats an unmatched key, which is to hand over an empty list and raise no error.

There are two ways for the start to have no answer. The startIndex may lie outside the startKey's entries, which includes any index when that key is unmatched, or the entry may be missing from the merged list because startKey was not among the requested keys. FindStart returns 0 in both cases, so the dialog opens on the first diagram. Throwing would be harsh for a help dialog, since the requested diagrams are still valid. I leave show alone here: it passes its startIndex straight to the form as before, even if it is out of range, because changing that would alter existing calls.

The shared lists are the main hazard. For "CHANNEL" and "TASK" the switch assigns the static list itself, not a copy. Had I merged by appending to the first key's result, asking for "CHANNEL" and "TASK" would have permanently grown channelWires, and every later "CHANNEL" call would have shown the task diagrams too. MergeWires therefore always starts from its own new list and only reads what GetWires returns. The comment at that case should say so, because the returned list now has more than one consumer.

For single-key calls I keep passing the shared instance on to the form. Copying it would be tidier, but show is meant to behave exactly as it does now, and I would have to check the form before being sure that the instance makes no difference. Several comments also name show as the place where the selection happens or where "TASK" is reached. Those should point to GetWires, and the note about labels being read only once should cover both ways of opening the dialog.

MergeWires and FindStart are internal and separate from the form, so they can be tested without a modal window, provided the test project is given access to internals. A test should pin the order of a merge of "CHANNEL" and "TASK", the absence of repeats when a key is given twice, and the translated position 18 from the example. It should also check that channelWires still has 17 entries after a merge, since that is the failure that would otherwise go unnoticed until a later dialog.

The remaining cases are the fallbacks: a negative index, an index equal to the count of the start key's entries, an unmatched startKey, and a valid startKey left out of the keys with no entry in common. Each should give 0. Tests of this kind build real Pair objects through the static constructor, so they probably need the string and image resources to load. Passing null for the keys themselves fails in the foreach, and I leave it that way, since a caller with nothing to show has no reason to open the dialog.

@@ -1,10 +1,10 @@
 /*
  * Maps a function key to a set of wiring-diagram entries and shows them in a modal
  * WireDisplayForm. The static constructor fills two shared lists of Pair objects, each joining a
- * label, partly localized through StringsManager, with an image from ImagesManager.Wiring. show
- * picks entries from channelWires by fixed position, or hands over a whole list, then opens the
- * dialog at startIndex. Because selection is by index, the switch in show depends on the order of
- * the Add calls in the constructor.
+ * label, partly localized through StringsManager, with an image from ImagesManager.Wiring.
+ * GetWires picks entries from channelWires by fixed position, or hands over a whole list. show
+ * opens the dialog for one function key, showCombined for several keys at once. Because selection
+ * is by index, the switch in GetWires depends on the order of the Add calls in the constructor.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,7 +16,7 @@
     public class Helper
     {
         /// <summary>
-        /// Positions are relied on by show: for example, 0 is the V/Hz measure entry, 3 the V/24V
+        /// Positions are relied on by GetWires: for example, 0 is the V/Hz measure entry, 3 the V/24V
         /// entry, 9 and 10 the TC measure and output entries, and 15 and 16 the two Fieldbus
         /// entries.
         /// </summary>
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Runs once, before the first use of any Helper member, so labels are looked up through
-        /// StringsManager at that moment and are not re-read by later calls to show.
+        /// StringsManager at that moment and are not re-read by later calls to show or
+        /// showCombined.
         /// </summary>
         static Helper()
         {
@@ -51,7 +52,7 @@
             // either null or fully populated with its 17 entries.
             channelWires = channelWiresTmp;
 
-            // taskWires is reached only by the "TASK" key in show, which hands over the whole
+            // taskWires is reached only by the "TASK" key in GetWires, which hands over the whole
             // list, so its order sets only the order in the dialog.
             taskWires = new List<Pair>();
             taskWires.Add(new Pair(StringsManager.GetString("Calibration Transmitter"), ImagesManager.Wiring.Wiring_Calibrationtransmitter));
@@ -73,10 +74,33 @@
         }
 
         /// <summary>
-        /// An unmatched functionKey reaches no case, so the dialog gets an empty list. startIndex counts
-        /// within the list handed to the form, not within channelWires.
+        /// Shows the diagrams of one function key. An unmatched functionKey gives the dialog an
+        /// empty list. startIndex counts within the list handed to the form, not within
+        /// channelWires.
         /// </summary>
         public static void show(string functionKey, int startIndex)
+        {
+            ShowWires(GetWires(functionKey), startIndex);
+        }
+
+        /// <summary>
+        /// Shows the diagrams of several function keys in one dialog, in the order of the keys and
+        /// each diagram only once. The dialog opens on the diagram that show(startKey, startIndex)
+        /// would open on: startIndex counts within the entries of startKey, not within the
+        /// combined list. If there is no such diagram, the dialog opens on the first one.
+        /// </summary>
+        public static void showCombined(IEnumerable<string> functionKeys, string startKey, int startIndex)
+        {
+            List<Pair> wireStats = MergeWires(functionKeys);
+            ShowWires(wireStats, FindStart(wireStats, startKey, startIndex));
+        }
+
+        /// <summary>
+        /// Returns the entries of one function key. An unmatched functionKey reaches no case and
+        /// yields an empty list. The result may be one of the shared static lists, so it must
+        /// only be read.
+        /// </summary>
+        private static List<Pair> GetWires(string functionKey)
         {
             List<Pair> wireStats = new List<Pair>();
             switch (functionKey)
@@ -124,14 +148,54 @@
                     break;
 
                 case "CHANNEL"://通道接线
-                    // Assigns the shared static list itself rather than a copy, so the form gets
-                    // the same instance that every later call to show also uses.
+                    // Assigns the shared static list itself rather than a copy, so show hands the
+                    // form the same instance every time, and MergeWires must not append to it.
                     wireStats = channelWires;
                     break;
                 case "TASK":
                     wireStats = taskWires;
                     break;
             }
+            return wireStats;
+        }
+
+        /// <summary>
+        /// Joins the entries of all keys into a new list, leaving the shared lists untouched. Keys
+        /// can overlap, so an entry that is already present is skipped.
+        /// </summary>
+        internal static List<Pair> MergeWires(IEnumerable<string> functionKeys)
+        {
+            List<Pair> merged = new List<Pair>();
+            foreach (string functionKey in functionKeys)
+            {
+                foreach (Pair wire in GetWires(functionKey))
+                {
+                    if (!merged.Contains(wire))
+                    {
+                        merged.Add(wire);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Translates a position within the entries of startKey into a position within wires.
+        /// Returns 0 if startKey has no entry at startIndex or wires does not contain it.
+        /// </summary>
+        internal static int FindStart(List<Pair> wires, string startKey, int startIndex)
+        {
+            List<Pair> startWires = GetWires(startKey);
+            if (startIndex < 0 || startIndex >= startWires.Count)
+            {
+                return 0;
+            }
+            int position = wires.IndexOf(startWires[startIndex]);
+            return position < 0 ? 0 : position;
+        }
+
+        private static void ShowWires(List<Pair> wireStats, int startIndex)
+        {
             // ShowDialog blocks until the dialog closes; the using block then disposes the form.
             using (WireDisplayForm wireForm = new WireDisplayForm(wireStats, startIndex))
             {
